The tests for the battle's rules of a hit, a buff, a debuff and the turn order prove less than they claim. A hit's random spread is judged from one plain and one critical hit, so a wrong spread often passes. Each rule is tried from one side only: heroes hit enemies, never the reverse. No test shows that a raised attack, defence or speed reaches the damage or the order, or that a defence debuff lowers defence. Cover both sides, enough hits to judge the spread, and these effects. Keep every existing check.

The hit test loads a battle, takes the first living hero as attacker and the first living enemy as target, works out the expected damage and strikes twice: once with a critical rate of 0, once with 100. Both results must fall between 0.85 and 1.15 of the expected value, give or take one. The formula is right to pin. The weakness is the number of hits and the single direction.

Take an expected damage of 1000. The plain hit must land between 849 and 1151, the critical one, at 200 percent, between 1699 and 2301. Suppose the battle spread its hits evenly from 0.80 to 1.15 by mistake. A single hit then falls below the allowed range about one time in seven, so the present test, with its two hits, passes roughly three runs out of four. With twenty hits, all of them stay in range only about one time in twenty, so the mistake nearly always shows itself.

So I want a loop of hits, used by more than one test. I put it in a helper, CheckHits, which sets the critical rate to 0 or 100, sets the critical damage to 200, and then strikes twenty times. The target goes back to 1000000 HP before each hit, so the loss can be read as a simple difference and the target never falls.

The expected damage is computed inside the loop, before each hit, and not once at the start. If a card gains something from being struck, the expectation follows the stats as they stand. The formula moves into HitDamage with the same factors in the same order, so the arithmetic is what the test uses now, and the check that the damage is above zero stays with it.

Setting the critical damage to 200 for the plain hits too is deliberate. At present it is set only just before the critical hit. With it in place from the start, a plain hit that wrongly took the critical multiplier would come out near twice the expected value and leave the range. The return value of Attack is still compared with what the critical rate demands, on every hit.

For the sides, a theory with a bool fits better than copied tests. First already takes an enemy flag, so swapping attacker and target is one negation. The hit, buff, debuff and turn order tests all become theories with two cases, and each case loads its own battle, so nothing one side leaves on a card can leak into the other. The price is more battle loads, which I accept for rules that both sides share.

The larger gap is between a stat and its effect. The buff test proves that GetTotalStatValue rises for attack, but nothing proves that a hit is stronger for it. A new test computes the plain damage, gives the attacker 100 percent attack and computes it again. It requires the weakest raised hit to exceed the strongest plain one, then runs the twenty hits against the raised value.

That separation matters. If the damage goes from 1000 to 2000, the raised range runs from 1699 to 2301 and the plain range ends at 1151, so a hit that ignored the buff cannot pass. A hero may already carry bonuses, which makes the relative gain smaller: with 50 percent already there, the factor goes from 1.5 to 2.5, about 1.67 times, and 1.67 times 0.85 is still about 1.42. The ranges stay apart.

Next the same test gives the target 100 percent defence and requires the expected damage to fall, followed by another round of hits. I do not ask for separated ranges here, because the size of the fall depends on how the target's defence compares with DEFENCE_CONST, and a low defence may move the damage only a little. A strict decrease is the honest claim. It does need the target's defence to be above zero, which is probably so for any card but has to be checked in both directions.

The buff test keeps its checks: raised for two turns, gone at the end of the second, back to the starting value. Its comment speaks of the leader's and the campaign's bonuses, which suits a hero but probably not an enemy, so I word it as whatever the card already holds. Building the SkillSubInfo moves into AddBuff, since three tests now need one.

The friendly buff check at the end of that test concerns an empire conquest helper, and I have no ground to claim that it works on an enemy card. Running it in both cases would invent a rule. I give it a test of its own on a hero, with the same formula. It used to run after the attack buff had gone and attack was back at its starting value, so a fresh battle is an equivalent starting point.

The debuff test only asks whether the sub-skill lands and whether the target holds the buff entry. The entry has a value of -30, yet nothing checks that the defence falls. I read the defence before anything is applied and require a lower one once the debuff lands. With a defence of 200 and no other bonus I expect 140, but I compare only for lower, because other entries on the card would change the exact figure. I leave the retry loop alone: whether a full chance must always land at the first attempt is a separate claim.

The turn order test says the faster card acts first, with an enemy always the faster one. The parameter decides which side that is, and the rest of the test holds for both. At the end I reset every gauge, raise the slower card's speed by 200 percent and expect it at the head of the order. A speed of 200 becomes 600 against 400. I first assert that its total speed really is higher, so a failure tells whether the stat or the ordering is wrong.

What still has to be checked by running is that attack speed takes a percentage the way attack does, and that enemies in this stage have no passive that bends a plain hit. If either is untrue, the new assertions will say so at the right spot. Other test classes call First, IsOpen, GetUI, Play, RunChapter and PickTarget from here. None of those change, and the new helpers stay private because only the rule tests use them.

@@ -73,6 +73,46 @@
 		return MonoSingleton<BattleManager>.Instance;
 	}
 
+	static SkillInfo BaseSkill(BattleCard card)
+	{
+		return SkillTable.GetSkillInfo(card.GetUserCardInfo.GetCardInfo.base_skill_index);
+	}
+
+	/// <summary> A plain hit's damage before its spread, from the stats of both cards as they stand. </summary>
+	static double HitDamage(BattleCard attacker, BattleCard target)
+	{
+		return BaseSkill(attacker).GetSkillDamage(attacker, target, 1)
+			* DamageOperationTable.DEFENCE_CONST / (DamageOperationTable.DEFENCE_CONST + target.GetTotalStatValue(SubSkillType.eDef))
+			* DamageOperationTable.GetCompatibility_Damage(attacker, target);
+	}
+
+	/// <summary>
+	/// Strikes the target twenty times, all plain or all critical (at 200 percent): every hit is
+	/// the expected damage within its spread.
+	/// </summary>
+	static void CheckHits(BattleManager bm, BattleCard attacker, BattleCard target, bool critical)
+	{
+		SkillInfo skill = BaseSkill(attacker);
+		attacker.GetUserCardInfo.TotalStatus.cri_rate = critical ? 100 : 0;
+		attacker.GetUserCardInfo.TotalStatus.cri_damage = 200;
+		target.GetUserCardInfo.TotalStatus.hp = 1000000;
+		for (int i = 0; i < 20; i++)
+		{
+			target.HP = 1000000;
+			double damage = HitDamage(attacker, target) * (critical ? 2 : 1);
+			Assert.True(damage > 0);
+			Assert.Equal(critical, bm.Attack(attacker, target, skill, 1));
+			Assert.InRange(1000000 - target.HP, (int)(damage * 0.85) - 1, (int)(damage * 1.15) + 1);
+		}
+	}
+
+	/// <summary> The card buffs its own stat by the percent for the turns. </summary>
+	static void AddBuff(BattleCard card, SubSkillType stat, int turns, int percent)
+	{
+		SkillSubInfo buff = new SkillSubInfo { sub_type = (int)stat, buff_type = SkillSubInfo.BuffType.BUFF };
+		card.SubSkillProcess(card.Key, buff, turns, percent);
+	}
+
 	internal static BattleCard First(BattleManager bm, bool enemy)
 	{
 		foreach (BattleCard card in bm.GetCardList.Values)
@@ -84,48 +124,56 @@
 	/// <summary>
 	/// The hit's damage: the skill's share of attack, spread by 0.85..1.15, cut by defence as
 	/// C / (C + def) and scaled by the army matchup; a critical hit multiplies it by the critical
-	/// damage in percent.
-	/// </summary>
-	[Fact]
-	public void AHitDealsAttackCutByDefenceAndACriticalHitMultipliesIt()
+	/// damage in percent. Heroes and enemies hit by the same rule.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHitDealsAttackCutByDefenceAndACriticalHitMultipliesIt(bool enemyAttacks)
 	{
 		BattleManager bm = LoadBattle();
-		BattleCard attacker = First(bm, false);
-		BattleCard target = First(bm, true);
-		SkillInfo skill = SkillTable.GetSkillInfo(attacker.GetUserCardInfo.GetCardInfo.base_skill_index);
-		target.GetUserCardInfo.TotalStatus.hp = 1000000;
-		target.HP = 1000000;
-		double damage = skill.GetSkillDamage(attacker, target, 1)
-			* DamageOperationTable.DEFENCE_CONST / (DamageOperationTable.DEFENCE_CONST + target.GetTotalStatValue(SubSkillType.eDef))
-			* DamageOperationTable.GetCompatibility_Damage(attacker, target);
-		Assert.True(damage > 0);
-
-		attacker.GetUserCardInfo.TotalStatus.cri_rate = 0;
-		Assert.False(bm.Attack(attacker, target, skill, 1));
-		int hit = 1000000 - target.HP;
-		Assert.InRange(hit, (int)(damage * 0.85) - 1, (int)(damage * 1.15) + 1);
-
-		attacker.GetUserCardInfo.TotalStatus.cri_rate = 100;
-		attacker.GetUserCardInfo.TotalStatus.cri_damage = 200;
-		target.HP = 1000000;
-		Assert.True(bm.Attack(attacker, target, skill, 1));
-		hit = 1000000 - target.HP;
-		Assert.InRange(hit, (int)(damage * 2 * 0.85) - 1, (int)(damage * 2 * 1.15) + 1);
-	}
-
-	/// <summary> A buff raises its stat for its turns and is gone at the end of its last turn. </summary>
-	[Fact]
-	public void ABuffLastsItsTurns()
+		BattleCard attacker = First(bm, enemyAttacks);
+		BattleCard target = First(bm, !enemyAttacks);
+		CheckHits(bm, attacker, target, false);
+		CheckHits(bm, attacker, target, true);
+	}
+
+	/// <summary>
+	/// The buffs of both cards count in the hit: the attacker's raised attack makes it stronger,
+	/// the target's raised defence weaker.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABuffOnEitherCardCountsInTheHit(bool enemyAttacks)
 	{
 		BattleManager bm = LoadBattle();
-		BattleCard card = First(bm, false);
+		BattleCard attacker = First(bm, enemyAttacks);
+		BattleCard target = First(bm, !enemyAttacks);
+		double plain = HitDamage(attacker, target);
+
+		// the weakest raised hit is past the strongest plain one: a hit without the buff can't pass
+		AddBuff(attacker, SubSkillType.eAtk, 2, 100);
+		double raised = HitDamage(attacker, target);
+		Assert.True(raised * 0.85 > plain * 1.15);
+		CheckHits(bm, attacker, target, false);
+
+		AddBuff(target, SubSkillType.eDef, 2, 100);
+		Assert.True(HitDamage(attacker, target) < raised);
+		CheckHits(bm, attacker, target, false);
+	}
+
+	/// <summary> A buff raises its stat for its turns and is gone at the end of its last turn, on either side. </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABuffLastsItsTurns(bool enemy)
+	{
+		BattleCard card = First(LoadBattle(), enemy);
 		int atk = card.GetTotalStatValue(SubSkillType.eAtk);
-		int raised = card.GetSubSkillData(SubSkillType.eAtk, false).value + 50;     // with the leader's and the campaign's
-		SkillSubInfo attackUp = new SkillSubInfo();
-		attackUp.sub_type = (int)SubSkillType.eAtk;
-		attackUp.buff_type = SkillSubInfo.BuffType.BUFF;
-
-		card.SubSkillProcess(card.Key, attackUp, 2, 50);
+		int raised = card.GetSubSkillData(SubSkillType.eAtk, false).value + 50;     // with what the card already holds
+
+		AddBuff(card, SubSkillType.eAtk, 2, 50);
 		Assert.Equal((int)(card.GetUserCardInfo.TotalStatus.atk * (1 + raised * 0.01)), card.GetTotalStatValue(SubSkillType.eAtk));
 		card.StartTurnProcess();
 		card.Check_RemainTurn();
@@ -134,8 +182,13 @@
 		card.Check_RemainTurn();
 		Assert.False(card.HasBuff(true, SubSkillType.eAtk));
 		Assert.Equal(atk, card.GetTotalStatValue(SubSkillType.eAtk));
-
-		// an empire conquest helper's friendly buff counts once, over all the entries
+	}
+
+	/// <summary> An empire conquest helper's friendly buff counts once, over all the entries. </summary>
+	[Fact]
+	public void AHelpersFriendlyBuffCountsOnce()
+	{
+		BattleCard card = First(LoadBattle(), false);
 		int entries = card.GetSubSkillData(SubSkillType.eAtk, false).value;
 		card.SetFriendlyBuff = 10;
 		Assert.Equal((int)(card.GetUserCardInfo.TotalStatus.atk * (1 + (entries + 10) * 0.01)), card.GetTotalStatValue(SubSkillType.eAtk));
@@ -143,14 +196,17 @@
 
 	/// <summary>
 	/// A debuff's sub-skill lands by the chance 85 + effect hit - effect resist: a target that
-	/// resists it fully never takes it; one that doesn't takes it.
-	/// </summary>
-	[Fact]
-	public void ADebuffTheTargetResistsIsNotApplied()
+	/// resists it fully never takes it; one that doesn't takes it and its stat falls.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADebuffTheTargetResistsIsNotApplied(bool enemyAttacks)
 	{
 		BattleManager bm = LoadBattle();
-		BattleCard attacker = First(bm, false);
-		BattleCard target = First(bm, true);
+		BattleCard attacker = First(bm, enemyAttacks);
+		BattleCard target = First(bm, !enemyAttacks);
+		int defence = target.GetTotalStatValue(SubSkillType.eDef);
 		SkillInfo skill = new SkillInfo();
 		skill.subEffectInfo[0] = new SkillInfo.SubEffectInfo { link_index = 211, value = -30, rate = 100, duration = 2 };     // defence down
 
@@ -167,18 +223,21 @@
 			hit = bm.CheckSubSkill(0, skill, 1, attacker, target);
 		Assert.True(hit);
 		Assert.True(target.HasBuff(false, SubSkillType.eDef));
+		Assert.True(target.GetTotalStatValue(SubSkillType.eDef) < defence);
 	}
 
 	/// <summary>
 	/// The turn order: each tick adds a card's speed to its gauge and the faster card fills it
-	/// first; two gauges full in the same tick go by speed.
-	/// </summary>
-	[Fact]
-	public void TheFasterCardActsFirst()
+	/// first; two gauges full in the same tick go by speed. A speed buff counts in it.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFasterCardActsFirst(bool enemyFaster)
 	{
 		BattleManager bm = LoadBattle();
-		BattleCard fast = First(bm, true);
-		BattleCard slow = First(bm, false);
+		BattleCard fast = First(bm, enemyFaster);
+		BattleCard slow = First(bm, !enemyFaster);
 		foreach (BattleCard card in bm.GetCardList.Values)
 		{
 			card.AG = 0;
@@ -199,6 +258,14 @@
 		bm.Update_TurnOrder(false);
 		Assert.Equal(fast.Key, bm.GetTurnOrder[0]);
 		Assert.Equal(slow.Key, bm.GetTurnOrder[1]);
+
+		// the slower card's 200 raised by 200 percent, past the faster one's 400: it goes first
+		foreach (BattleCard card in bm.GetCardList.Values)
+			card.AG = 0;
+		AddBuff(slow, SubSkillType.eAttackSpeed, 2, 200);
+		Assert.True(slow.GetTotalStatValue(SubSkillType.eAttackSpeed) > fast.GetTotalStatValue(SubSkillType.eAttackSpeed));
+		bm.Update_TurnOrder(false);
+		Assert.Equal(slow.Key, bm.GetTurnOrder[0]);
 	}
 
 	internal static bool IsOpen(UI_ID id)
